Every time a sound is requested, the sound pool registry walks through its pools one by one, asking each for its parameters' instance ID until one matches. The cost of a single sound therefore grows with the number of distinct sounds a scene has used, and it is worst for sounds registered last. Finding the pool for a parameter set should take roughly the same time however many pools exist. Callers should notice nothing else: pools are still per SoundParameters object, the first use still prefills 10, and prewarming an existing pool still does nothing.

FindSpecificPool takes the instance ID of the given SoundParameters and then loops over the pools list, calling GetInstanceID on each pool's soundParams until one equals it. That is the only way the class can get from a parameter set to its pool, so Instantiate pays for the scan on every request, and LazilyInitializeNewPool pays for it through IsSpecificPoolAvailable. SoundEffectsManager goes through this registry both to obtain a source and to give it back, so this is a per-sound cost, not a setup cost.

The cause is simply the container. The list is searched by a key, yet it is ordered by when each pool was created, which has nothing to do with that key. With 40 pools registered and the wanted one at index 39, the present loop makes 40 comparisons and 41 GetInstanceID calls counting the one on the argument. A parameter set with no pool costs the same 41 calls before null comes back and a pool is built.

A dictionary from instance ID to SoundPool fits directly, because the ID is already the identity the code compares. In the same 40-pool case, a hit becomes one GetInstanceID call and one hash lookup, wherever the pool was registered. A miss becomes one lookup, then construction, a second GetInstanceID call and an insert. The using directive for System.Collections.Generic already covers the type.

I considered keeping the list and moving recently used pools to the front, but that only helps when a few sounds dominate, and a miss would still visit everything. Keying the dictionary by the SoundParameters reference would also work, yet it would bring in whatever equality and hashing that type has. The int key keeps the comparison the loop makes today, including the deliberate rule that two parameter objects with equal settings get separate pools. That rule now follows from the choice of key, so its comment belongs beside the field.

The find-then-create sequence is written twice at present, once in Instantiate and once split between IsSpecificPoolAvailable and InitializePool. With a dictionary I want exactly one place that inserts, because Add throws on a duplicate key, where the list would silently take a second pool that the loop could never reach. A single GetOrCreatePool does the lookup, builds the pool only on a miss and registers it. Instantiate passes 10 and LazilyInitializeNewPool passes cacheSize, so both counts survive. IsSpecificPoolAvailable then has no purpose and can go.

FindSpecificPool keeps its signature and its null result for an unknown parameter set, since the release path probably relies on that too. TryGetValue sets its out argument to null on a miss, so returning the variable is enough. A null soundParams still fails on GetInstanceID before any pool is touched, just as it does now, even when no pool exists. If the SoundPool constructor throws, nothing is registered, because the insert comes after it, again as today.

One difference deserves a check. The loop reads the ID from pools[i].soundParams each time, while the dictionary fixes the key when the pool is created. The two agree as long as SoundPool stores the object handed to its constructor and never swaps it, which is probably the case but should be confirmed in that class. Nothing in the lookup depends on the order of the pools, so giving up the list's ordering costs nothing. The header comment describes a linear search and has to change along with the container.

A play mode test should pin down the identity rules more than the speed. Claiming twice with one SoundParameters should create one pool, and two separate objects with identical settings should create two. Calling LazilyInitializeNewPool with 5 and then with 20 for the same object should leave the pool created with 5, and a later Instantiate should draw from that pool without making another of 10. Registering several parameter sets and then claiming from the first, a middle one and the last should give a source from the matching pool each time.

@@ -1,5 +1,5 @@
 /*
- * Scene-wide registry of sound pools, one per SoundParameters object, found by a linear search on
+ * Scene-wide registry of sound pools, one per SoundParameters object, held in a dictionary keyed by
  * its instance ID. Instantiate creates a pool of 10 the first time a parameter set is used, then
  * claims a source from it. ReleaseInstance returns the source to the matching pool.
  */
@@ -16,13 +16,13 @@
             get { return instanceAccess.instance; }
         }
         protected static SceneSingletonAccessor<SoundPoolsManager> instanceAccess = new SceneSingletonAccessor<SoundPoolsManager>(false);
-        private List<SoundPool> pools = new List<SoundPool>();
+        // Keyed by the instance ID of the SoundParameters. Identity is the Unity object instance,
+        // so two SoundParameters with equal settings still get separate pools.
+        private readonly Dictionary<int, SoundPool> pools = new Dictionary<int, SoundPool>();
 
         public AudioSource Instantiate(SoundParameters soundParams, Vector3 position, Transform parent = null)
         {
-            var specificPool = FindSpecificPool(soundParams);
-            if (specificPool == null)
-                specificPool = InitializePool(soundParams, 10);
+            var specificPool = GetOrCreatePool(soundParams, 10);
             
             return specificPool.ClaimComponent(position, parent);
         }
@@ -42,31 +42,28 @@
         /// </summary>
         public void LazilyInitializeNewPool(SoundParameters soundParams, int cacheSize)
         {
-            if (IsSpecificPoolAvailable(soundParams) == false)
-                InitializePool(soundParams, cacheSize);
-        }
-        private SoundPool InitializePool(SoundParameters soundParams, int count)
-        {
-            var newPrefabPool = new SoundPool(soundParams, transform, count);
-            pools.Add(newPrefabPool);
-            return newPrefabPool;
+            GetOrCreatePool(soundParams, cacheSize);
         }
 
-        private bool IsSpecificPoolAvailable(SoundParameters soundParams)
+        /// <summary>
+        /// The only place that registers pools. The count is used only when a new pool is created.
+        /// </summary>
+        private SoundPool GetOrCreatePool(SoundParameters soundParams, int count)
         {
-            return (FindSpecificPool(soundParams) != null);
+            var specificPool = FindSpecificPool(soundParams);
+            if (specificPool == null)
+            {
+                specificPool = new SoundPool(soundParams, transform, count);
+                pools.Add(soundParams.GetInstanceID(), specificPool);
+            }
+            return specificPool;
         }
         private SoundPool FindSpecificPool(SoundParameters soundParams)
         {
-            // Identity is the Unity object instance, so two SoundParameters with equal settings
-            // still get separate pools.
-            int specificKeyID = soundParams.GetInstanceID();
-            for (int i = 0; i < pools.Count; i++)
-            {
-                if (specificKeyID == pools[i].soundParams.GetInstanceID())
-                    return pools[i];
-            }
-            return null;
+            // Stays null when no pool is registered for these parameters.
+            SoundPool specificPool;
+            pools.TryGetValue(soundParams.GetInstanceID(), out specificPool);
+            return specificPool;
         }
     }
 }
